Today the pipe moves bytes without ever counting them against the size the sender announced. If the sender stops early and calls Terminar, the receiver gets a clean end of data and keeps a truncated file. A sender can also push more bytes than it announced. Nobody can see how far a running transfer has got. On top of that, cleanup drops a pipe 240 seconds after it was created, even while its chunks are still moving. Transfers should be checked against the announced size, report their progress, and stay registered for as long as they keep moving.

The pipe works like this. The sender calls Anunciar with a name and a size. Then it calls Poner for each chunk and Terminar at the end. The receiver calls Sacar until it gets null, and Sacar returns null as soon as `_cola.IsCompleted` is true. Terminar only calls `_cola.CompleteAdding()`. So the receiver's idea of "done" rests entirely on the sender saying it is done.

The announced `Tamano` is stored and shown by Esperando, but nothing ever compares it with the bytes that actually pass. A sender whose disk read fails halfway may still reach Terminar in a finally block. The receiver then writes a short file and believes it is whole. That is the gap I want to close, and it belongs to the pipe itself, because only the pipe sees both ends.

Here is a concrete case. The sender announces 1,000,000 bytes, puts ten chunks of 65536 bytes (655,360 in all), and calls Terminar.

- Today the receiver takes the ten chunks. Its next Sacar sees IsCompleted and returns null, which looks like a clean end.
- With the change, the pipe keeps a running count of bytes put. Terminar sees 655,360 < 1,000,000 and calls Fallar("el que manda terminó antes de tiempo") instead of completing normally. The receiver's next Sacar meets `Error != null` at the top of the loop and throws with that reason. It throws even if chunks are still queued, which is right, because the file cannot be finished anyway.

The opposite case is a sender that announces 100 bytes and then puts 150. Today TryAdd accepts it. With the change, Poner checks `Enviados + datos.Length > Tamano` before adding. If the chunk would overflow, it fails the pipe with "el que manda pasó del tamaño anunciado" and returns false. I check before TryAdd on purpose, so that the receiver never gets bytes it was not told to expect. The count grows with Interlocked.Add only after TryAdd succeeds, so a rejected or timed-out chunk is never counted.

I also add a count on the receiving side. Each successful TryTake adds `x.Length` to a second counter. When Sacar reaches IsCompleted, it compares that counter with Tamano and fails with "llegaron N de M bytes" if they differ. With Poner and Terminar already enforcing the size, this should not fire in normal use. It is the check at the end where integrity actually matters, and it also covers a Terminar that races past the sender's own check.

While reading Sacar I found a related hole. Fallar completes the queue too, so IsCompleted becomes true after a failure as well as after Terminar. The existing comment claims it is true only after Terminar. That is false, and I am correcting it.

The hole is a timing window. Sacar checks Error first and IsCompleted second. If Fallar runs between those two checks, Error was null when read but the queue is now completed, and Sacar returns null as a clean end. Fallar sets Error before it completes the queue. So reading Error again inside the IsCompleted branch is enough to turn that window into an exception.

A size check needs a way out for callers that do not know the size. Every real file length is zero or more. I therefore treat a negative Tamano as "unknown", which turns off the checks in Poner, Terminar and Sacar, and I say so in Tamano's summary. A zero-byte file stays fully checked: Terminar with nothing put passes, and any non-empty Poner fails.

For progress, each pipe now exposes Enviados and Recibidos, read with Interlocked.Read because the two ends run on different threads, and a Progreso fraction. Progreso is Recibidos over Tamano, capped at 1. For a zero or unknown size, the fraction cannot be computed from counts, so it reports 0 until the queue ends cleanly and 1 after that. The Registro gets a listing next to Esperando for pipes that both ends have joined and that are not closed. It returns the same anonymous-object shape as Esperando, plus the counters and progress.

I leave Esperando exactly as it is, since whatever consumes its output may depend on its fields. A finished transfer keeps appearing in the new listing with progress 1 until Soltar closes it or cleanup removes it. That seems acceptable and even useful. Failed pipes drop out because Fallar sets Cerrado.

Cleanup is the other half of the problem. Limpiar drops any pipe more than `EsperaDeLaOtraPuntaSeg * 2` seconds past Creado, which is 240 seconds with the default. A transfer that is still running at 250 seconds would vanish from the registry and from the new progress listing. A later Tomar with the same id would then build a fresh, unrelated pipe.

I considered simply raising the limit, but any fixed limit on age penalises large files. Instead each pipe records its last activity. That means creation, Anunciar, the receiver joining in EsperarEmisor, and every chunk put or taken. Limpiar measures idleness from that moment. For example, a pipe created at time 0 whose last chunk moved at 249 seconds is kept at 250 seconds, where today it would be dropped. A pipe nobody touched since creation still goes after 240 seconds, as before.

I store the last-activity time as ticks in a long and update it with Interlocked.Exchange, because Poner and Sacar run on different threads and a DateTime field cannot be swapped atomically.

The existing per-chunk deadlines keep their meaning. Poner still waits up to EsperaDeTransferenciaSeg for room, and Sacar still sets a fresh deadline on each call. A transfer stalled for more than 240 seconds can therefore leave the registry before its own 300-second timeout fires. That was already true before. Both ends hold the Tubo object itself, so the pipe keeps working even after it leaves the registry.

Poner's catch path and its message are unchanged, as are Fallar's first-reason-wins rule and Cerrar's narrow behaviour. Terminar after a failure still just calls CompleteAdding, which does nothing because Fallar has already completed the queue. The header comment needs updating to say that null now means every announced byte arrived, and that a size mismatch fails the pipe like a timeout does.

Tests should cover:

- An early Terminar makes the receiver throw with "el que manda terminó antes de tiempo".
- An oversized Poner returns false and fails the pipe.
- An exact transfer returns null at the end, with both counters equal to Tamano.
- A negative size lets any amount through.
- A zero-byte announce followed by Terminar ends cleanly.
- A pipe whose chunks keep moving survives a cleanup pass after the creation-based age has expired.

@@ -2,8 +2,11 @@
  * Lets one machine hand a file to another through a shared in-memory pipe. Both ends call
  * Registro.Tomar with the same id to get the same Tubo. The sender calls Anunciar, then
  * EsperarReceptor, then Poner for each chunk and Terminar at the end. The receiver calls
- * EsperarEmisor, then Sacar until it returns null. Any timeout calls Fallar, which records the
- * reason and wakes both ends.
+ * EsperarEmisor, then Sacar until it returns null. The pipe counts the bytes that go in and come
+ * out: the sender cannot put more than it announced nor finish with less, and Sacar returns null
+ * only once every announced byte has been taken. A negative size means the size is unknown and
+ * turns these checks off. Any timeout or size mismatch calls Fallar, which records the reason and
+ * wakes both ends.
  */
 using System.Collections.Concurrent;
 
@@ -33,6 +36,10 @@
     {
         public string Id { get; } = id;
         public string Nombre { get; private set; } = "";
+        /// <summary>
+        /// Announced size in bytes. A negative value means the size is unknown and turns off the
+        /// byte-count checks in Poner, Terminar and Sacar.
+        /// </summary>
         public long Tamano { get; private set; }
         public string De { get; private set; } = "";
         public DateTime Creado { get; } = DateTime.UtcNow;
@@ -48,11 +55,44 @@
         public bool HayEmisor => _hayEmisor.IsSet;
         public bool HayReceptor => _hayReceptor.IsSet;
 
+        long _enviados;
+        long _recibidos;
+        long _ultimoMovimiento = DateTime.UtcNow.Ticks;
+
+        /// <summary>
+        /// Bytes the sender has put into the queue so far.
+        /// </summary>
+        public long Enviados => Interlocked.Read(ref _enviados);
+
+        /// <summary>
+        /// Bytes the receiver has taken from the queue so far.
+        /// </summary>
+        public long Recibidos => Interlocked.Read(ref _recibidos);
+
+        /// <summary>
+        /// Last time either end did something: creation, announcing, claiming, or a chunk put or
+        /// taken.
+        /// </summary>
+        public DateTime UltimoMovimiento => new(Interlocked.Read(ref _ultimoMovimiento), DateTimeKind.Utc);
+
+        public bool TamanoConocido => Tamano >= 0;
+
+        /// <summary>
+        /// Fraction of the announced size taken by the receiver, from 0 to 1. With a size of zero or
+        /// an unknown size it stays 0 until the data ends cleanly, then it is 1.
+        /// </summary>
+        public double Progreso => Tamano > 0
+            ? Math.Min(1.0, (double)Recibidos / Tamano)
+            : (_cola.IsCompleted && Error == null ? 1.0 : 0.0);
+
+        void Mover() => Interlocked.Exchange(ref _ultimoMovimiento, DateTime.UtcNow.Ticks);
+
         public void Anunciar(string nombre, long tamano, string de = "")
         {
             Nombre = nombre;
             Tamano = tamano;
             De = de;
+            Mover();
             _hayEmisor.Set();
         }
 
@@ -67,6 +107,13 @@
         public bool Poner(byte[] datos)
         {
             if (Cerrado) return false;
+            // Nothing goes in past the announced size; the receiver would otherwise take more
+            // bytes than it was told to expect.
+            if (TamanoConocido && Enviados + datos.Length > Tamano)
+            {
+                Fallar("el que manda pasó del tamaño anunciado");
+                return false;
+            }
             try
             {
                 // Waits up to 300 seconds for room. A timeout, or the exception thrown once adding
@@ -76,6 +123,9 @@
                     Fallar("el que recibe dejó de leer");
                     return false;
                 }
+                // Counted only once the chunk is in the queue.
+                Interlocked.Add(ref _enviados, datos.Length);
+                Mover();
                 return true;
             }
             catch (Exception)
@@ -87,6 +137,13 @@
 
         public void Terminar()
         {
+            // Finishing short of the announced size fails the pipe, so the receiver sees an error
+            // instead of a clean end with a truncated file.
+            if (Error == null && TamanoConocido && Enviados < Tamano)
+            {
+                Fallar("el que manda terminó antes de tiempo");
+                return;
+            }
             try { _cola.CompleteAdding(); } catch (Exception) { }
         }
 
@@ -95,6 +152,7 @@
             // The receiver is flagged before it waits, so a sender already in EsperarReceptor is
             // released even if Anunciar has not yet been called.
             _hayReceptor.Set();
+            Mover();
             return _hayEmisor.Wait(TimeSpan.FromSeconds(segundos > 0 ? segundos : EsperaDeLaOtraPuntaSeg));
         }
 
@@ -106,10 +164,26 @@
             while (true)
             {
                 if (Error != null) throw new InvalidOperationException(Error);
-                // This is true only after Terminar and once the queue is empty, so null means the
-                // end of the data.
-                if (_cola.IsCompleted) return null;
-                if (_cola.TryTake(out var x, 500)) return x;
+                // This is true once the queue is empty after Terminar or Fallar. Fallar sets the
+                // reason before completing the queue, so it is read again here: a failure landing
+                // between the two checks must not pass for a clean end.
+                if (_cola.IsCompleted)
+                {
+                    if (Error != null) throw new InvalidOperationException(Error);
+                    // Null means the end of the data only when every announced byte arrived.
+                    if (TamanoConocido && Recibidos != Tamano)
+                    {
+                        Fallar($"llegaron {Recibidos} de {Tamano} bytes");
+                        throw new InvalidOperationException(Error);
+                    }
+                    return null;
+                }
+                if (_cola.TryTake(out var x, 500))
+                {
+                    Interlocked.Add(ref _recibidos, x.Length);
+                    Mover();
+                    return x;
+                }
                 if (DateTime.UtcNow > fin)
                 {
                     Fallar("el que manda dejó de enviar");
@@ -142,8 +216,9 @@
         readonly object _gate = new();
 
         /// <summary>
-        /// Callers hold _gate. With the default 120 seconds, any pipe older than 240 seconds from
-        /// creation is dropped, as is any closed pipe.
+        /// Callers hold _gate. With the default 120 seconds, any pipe that has seen no activity for
+        /// more than 240 seconds is dropped, as is any closed pipe. Activity is creation, announcing,
+        /// claiming, and every chunk put or taken, so a long transfer that keeps moving stays.
         /// </summary>
         void Limpiar()
         {
@@ -152,7 +227,7 @@
             foreach (var id in new List<string>(_tubos.Keys))
             {
                 var t = _tubos[id];
-                if (t.Cerrado || (ahora - t.Creado).TotalSeconds > EsperaDeLaOtraPuntaSeg * 2)
+                if (t.Cerrado || (ahora - t.UltimoMovimiento).TotalSeconds > EsperaDeLaOtraPuntaSeg * 2)
                     _tubos.Remove(id);
             }
         }
@@ -192,6 +267,31 @@
             }
         }
 
+        /// <summary>
+        /// Lists pipes that both ends have joined and that are not closed, with the bytes put and
+        /// taken so far. A finished transfer stays listed until it is released or cleaned up.
+        /// </summary>
+        public List<object> EnCurso()
+        {
+            lock (_gate)
+            {
+                Limpiar();
+                return _tubos.Values
+                    .Where(t => t.HayEmisor && t.HayReceptor && !t.Cerrado)
+                    .Select(t => (object)new
+                    {
+                        id = t.Id,
+                        nombre = t.Nombre,
+                        tamano = t.Tamano,
+                        de = t.De,
+                        enviados = t.Enviados,
+                        recibidos = t.Recibidos,
+                        progreso = t.Progreso
+                    })
+                    .ToList();
+            }
+        }
+
         public int Cuantos { get { lock (_gate) return _tubos.Count; } }
     }
 }
